Texture and model names are only found when the user leaves the file extension off. A layer naming "sky.png" stays empty and a model naming "box.fbx" never resolves, even though those files sit in the database folders. Names written with a supported extension should find their file too. Names written without one must keep resolving exactly as they do now.

Both lookups assume a bare name. In the texture cache, Add builds each candidate as TextureDatabaseDir plus name plus one of the known extensions, so a name that already ends in an extension only ever yields doubled ones. The model search has the same shape: its last probe appends ".dae" to the source, the earlier probes presumably do likewise with ".fbx", and when nothing matches it returns a Uri for "c:\". Typing a file name as it appears in the folder is an easy thing to do, and the result today is a missing picture or a useless import path with no hint why.

Take a texture directory "tex/" that holds only sky.png. For "sky", the present loop reaches tex/sky.png and loads it, and that stays so. For "sky.png" it tries tex/sky.png followed by each extension, finds none of them and returns null; with the new lines the second pass sees that the name ends in ".png", finds tex/sky.png and loads it. On the model side, "box.fbx" with the file in ModelDatabaseDir falls through to "c:\" now, and will give the Uri of that file instead.

I considered stripping the extension and running the existing search on the remainder. That is shorter, but it ignores what the user wrote: "sky.png" could come back as sky.dds if both exist. Trying the exact name first is also wrong, because a file called sky.png.dds is reachable today through "sky.png" and would change its result. So the exact name is purely a fallback after every current probe has failed, and anything that resolves now resolves to the same file.

I only accept the extensions the lookups already know, so a name such as "notes.txt" is never handed to the loader just because it exists. The comparison is ordinal and ignores case, since "SKY.PNG" is a normal way for such files to be named. I use EndsWith rather than Path.GetExtension because the latter can throw on invalid path characters on some runtimes, while the present code simply fails to find such a name. For models, the suffix check guarantees at least four characters, so looking at source[1] for a drive colon is safe; a full path is checked as it stands, and a relative one goes to DatabaseDir before ModelDatabaseDir, the order I take the existing probes to use. Splitting the path search out of Add keeps the loading and caching in one spot instead of repeating it for the second pass.

The cache key remains the name as written, so "sky" and "sky.png" become two entries with a texture each. That costs some memory but keeps ownership simple, as each entry has its own texture to dispose. Tests should pin that "sky.png" loads when only sky.png exists, that "sky" still prefers the earlier extension when several files share the name, that sky.png.dds still wins for "sky.png", and that an unsupported extension still gives null.

@@ -169,15 +169,32 @@
 
 		private Image2D Add(Dictionary<string, Image2D> list, string name)
 		{
+			var path = this.FindFile(name);
+			if(path == null) {
+				return null;
+			}
+			var tex = new Image2D(Loader.LoadFromFile(path), true, 1.0f);
+			list.Add(name, tex);
+			return tex;
+		}
+
+		private string FindFile(string name)
+		{
 			foreach(var ext in this.ext_list_)
 			{
 				// The path is built by plain concatenation, so directory "tex/" and name "sky" try
 				// tex/sky.dds, tex/sky.bmp, tex/sky.png and tex/sky.tga in turn.
 				var path = this.TextureDatabaseDir + name + ext;
 				if(File.Exists(path)) {
-					var tex = new Image2D(Loader.LoadFromFile(path), true, 1.0f);
-					list.Add(name, tex);
-					return tex;
+					return path;
+				}
+			}
+			// Only then is a name that already carries a known extension, such as "sky.png",
+			// taken as it is written.
+			foreach(var ext in this.ext_list_)
+			{
+				if(name.EndsWith(ext, StringComparison.OrdinalIgnoreCase) && File.Exists(this.TextureDatabaseDir + name)) {
+					return this.TextureDatabaseDir + name;
 				}
 			}
 			return null;
@@ -286,6 +303,22 @@
 					return new Uri(DatabaseManager.Instance.ModelDatabaseDir + source + ".dae");
 				}
 			}
+			// A source that already carries its extension, such as "box.fbx", is taken as it is
+			// written once the probes above have failed.
+			if(source.EndsWith(".fbx", StringComparison.OrdinalIgnoreCase) || source.EndsWith(".dae", StringComparison.OrdinalIgnoreCase)) {
+				if(source[1] == ':') {
+					if(File.Exists(source)) {
+						return new Uri(source);
+					}
+				} else {
+					if(File.Exists(DatabaseManager.Instance.DatabaseDir + source)) {
+						return new Uri(DatabaseManager.Instance.DatabaseDir + source);
+					}
+					if(File.Exists(DatabaseManager.Instance.ModelDatabaseDir + source)) {
+						return new Uri(DatabaseManager.Instance.ModelDatabaseDir + source);
+					}
+				}
+			}
 			return new Uri("c:\\");
 		}
 
